While an update runs, the wrappers poll the native process object over and over for whether it is still processing, its progress, its state text, its error flag and whether it waits for a disk. On .NET Framework each of these calls pays a full security stack walk before reaching native code. The polling calls should be cheaper, with the same results and signatures.

Every method on the UpdateProcess group is a plain extern with a DllImport attribute and, on some, MarshalAs, and nothing else. On .NET Framework, each call through such a declaration makes the runtime demand the unmanaged code permission and walk the whole managed call stack to check it. That cost is paid on every call, not once. For this group it adds up. The UpdateProcess wrapper exposes IsProcessing, ProgressValue, IsSuspendProcesses and IsProcessError as property getters that forward straight to these externs. A caller that drives an update probably reads them in a loop until IsProcessing turns false. Each pass through such a loop pays one stack walk per property read.

Annotating the nested UpdateProcess class with SuppressUnmanagedCodeSecurity removes that per-call walk. The attribute is allowed on a class and covers the extern methods declared in it. The check does not vanish. It becomes a link-time check against the immediate caller, which is the UpdateProcess wrapper in this assembly, so it runs once when that code is JIT-compiled. This needs `using System.Security;` next to the existing imports. I also extend the header comment and the class summary so they say why the attribute is there.

I considered other ways. The StringBuilder marshalling does a copy per call, but switching to char buffers would change signatures the wrappers rely on. Returning byte instead of bool would also change signatures. Neither fits a change that keeps every caller compiling unchanged. ExactSpelling would only speed up the one-time entry point lookup, not each call. I also leave Localize and UpdateManager alone. Their calls happen when text is fetched or a manager is created and destroyed, not in a polling loop. Keeping the suppression to the polled group keeps it as small as the benefit justifies.

Nothing about marshalling changes. CharSet.Unicode stays on every declaration, the I1 bool returns and the I1 suspend parameter stay, and so do the double return of GetProgressValue and the StringBuilder plus size pairs. Take a loop that reads IsProcessing and then ProgressValue while the native side reports true and 42.5. Today that is two stack walks per pass, and the results are true and 42.5. With the attribute there are no per-call walks, and the results are still true and 42.5. When the process ends and IsProcessing returns false, the loop exits as before. On .NET Core and later the runtime ignores the attribute and does no such demand at all, so nothing changes there.

A test should pin down that the bool, double and text results from the UpdateProcess wrapper are unchanged for a running, a failed and a finished process. A reflection check that the UpdateProcess nested type carries SuppressUnmanagedCodeSecurityAttribute guards against the attribute being dropped later. Timing is better checked by profiling a polling loop on .NET Framework than by an assertion.

@@ -5,9 +5,12 @@
  * two groups takes such a handle. Strings cross as UTF-16 because of CharSet.Unicode, and every
  * bool, returned or passed, is marshalled as a single byte. The wrappers in UpdateManager and
  * UpdateProcess pass one shared StringBuilder with a size of its Capacity plus one.
+ * The update process group is polled repeatedly while an update runs, so its declarations skip
+ * the per-call unmanaged code security stack walk; the check happens once, at link time.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 
 namespace UpdateCore
@@ -71,7 +74,12 @@
         /// <summary>
         /// Create takes no arguments; a process is tied to a manager only later, by Setup, which
         /// receives both handles and the mode as an int.
+        /// IsProcessing, GetProgressValue, GetStateText, IsSuspendProcesses, IsProcessError and
+        /// IsWaitingDiskChange are read over and over while an update runs. SuppressUnmanagedCodeSecurity
+        /// turns the unmanaged code permission demand into a link-time check against the immediate
+        /// caller, so these calls no longer walk the managed stack each time. Marshalling is unchanged.
         /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         public static class UpdateProcess
         {
             [DllImport(DllBase.dllName, CharSet = CharSet.Unicode)]
